The car can be driven three ways, but only the on-screen pedal buttons behave properly. With the arrow keys, the engine sound never rises, and GameManager's turn flags stay false. Holding a key and a button for the same direction pushes the car twice per physics step. The code for the left and right touch zones exists but nothing calls it, so touching the screen edges does nothing. All input sources should give one shared "backward / forward requested" state, used once per step for movement, sound and the GameManager flags. Touch zones should work, including multi-touch, and should be possible to switch off per scene.

Today FixedUpdate does three things. It decides whether a pedal is held from backPress || gasPress, and uses that to ramp timePressed up or down between 0 and timeToMaxPitch. It maps timePressed / timeToMaxPitch onto the car AudioSource's volume and pitch. Last, while the game is not over, it moves the car: first from the arrow keys, then again from backPress and gasPress. backPress and gasPress are only ever set by the four button handlers, which also copy them into GameManager.turnLeft and GameManager.turnRight.

So the arrow keys are second-class input. They call carCtrl.doMoveBackward and doMoveForward, but they never touch backPress or gasPress. That means timePressed never grows while only a key is held, and the turn flags in GameManager never go true. Take someone holding the right arrow for 1.5 seconds. The car moves, but timePressed stays at 0, so the fraction is 0 and volume and pitch sit at AppSoundManager.startVolume and startPitch the whole time. Holding the gas button for the same 1.5 seconds gives a fraction of 0.5 and a sound halfway to its end values.

The second weakness is in the move block. The key checks and the button checks are independent ifs. If the left arrow and the brake button are both held, doMoveBackward runs twice in the same physics step. That doubles whatever the car applies per call. Input sources should say what the player wants, not stack up force.

The third is checkTouchScreen. It already splits the screen into a left zone below 30% of the width and a right zone above 70%, but nothing in the physics step calls it, so touch driving is dead. Even if it were called, it would have the same stacking problem as the keys, because it calls the move methods directly. Its early return also stops at the first touch in a side zone, so one finger on each edge would only ever act on whichever comes first in Input.touches.

The cause of all three is the same. Each source acts on the car by itself instead of feeding one shared state. The fix is to gather the sources first, once per step, into two merged booleans, backHeld and forwardHeld. Everything downstream then reads only those two: the timePressed ramp, the sound, the GameManager flags and the movement. Then a key, a button and a touch on the same side all mean the same thing, and none of them counts twice.

The code hints at another way: have the key checks set backPress and gasPress the way the buttons do. That would mix two kinds of state. backPress and gasPress are latched by button down and up events. The keys and touches are polled every step. If a key wrote into backPress, releasing the brake button while the key is still down would clear a flag the key still wants. So I keep backPress and gasPress as the buttons' own latched state and derive the merged values fresh each step. That also keeps the public button handlers and the two public bools exactly as they are. Other code only sets carCtrl on this component and looks it up by name, so nothing outside depends on the internals I am changing.

For touch, checkTouchScreen stops moving the car and instead reports two out booleans. It now walks every touch instead of returning on the first hit, so a finger on each edge requests both directions, just as holding both buttons does. Touches in the Ended or Canceled phase are skipped, so a finger lifting this frame no longer counts. The zone size moves into a serialized sideZoneWidth, defaulting to 0.3. The left edge is width times that value and the right edge is width times one minus it. With a width of 1000, that keeps the existing split of about 300 and 700. I clamp the value to 0..0.5 so the zones can never overlap. The else-if between them is then just a tidy way of testing one side or the other.

Turning touch zones on changes behaviour in any scene where other controls sit near the edges. A pause button in a corner would otherwise also drive the car. So there is a serialized useTouchZones toggle, default on, which makes checkTouchScreen report nothing when off. The pedal buttons themselves are probably at the screen edges. A finger on the brake button is then both a button press and a left-zone touch. That is exactly the case that would double the force under the old separate ifs. With merging it collapses to one backward request, so it is harmless.

The new readHeldInput method does the gathering. It combines backPress, the left arrow and the left touch zone into backHeld, and gasPress, the right arrow and the right touch zone into forwardHeld. It then writes those into GameManager.turnLeft and turnRight. The button handlers still set those flags immediately on press and release, as before. The step then keeps them in line with all sources. When only buttons are in use, the result is the same as today: releasing a button with nothing else held leaves the flag false. The handlers do not check isGameOver, so I do not gate the flag writes on it either.

In FixedUpdate, the ramp condition becomes backHeld || forwardHeld, and I fix its comment so it talks about a requested direction instead of a pedal. The clamp to timeToMaxPitch and the decay to zero stay exactly as they are. The move block becomes two ifs on the merged values. Each direction runs at most once per step. Holding both directions still calls both move methods, as before, and the comment now says both things. The game-over branch for the sound is untouched.

Two examples under the new lines. Holding the right arrow alone for 1.5 seconds now gives timePressed of about 1.5 and a fraction of 0.5. Volume and pitch sit halfway, and GameManager.turnRight is true during the hold. Holding the left arrow while also pressing the brake button gives one doMoveBackward per step instead of two. A touch at x = 200 on a 1000-wide screen, with zones enabled, now counts as backward: the car moves, the engine ramps and turnLeft goes true. A touch at x = 500 still does nothing.

One edge case to keep in mind: Input.touches is read from FixedUpdate, which can run zero or several times per rendered frame. That is the same situation the arrow-key polling is already in, so it brings no new timing behaviour. A test should check several things. A held key alone raises timePressed and sets the matching GameManager flag. A key plus a button on the same side calls the move method exactly once per step. Two touches on opposite edges set both directions. An ending touch is ignored. With useTouchZones off, edge touches have no effect. Finally, a button-only press and release leaves backPress, gasPress and the turn flags exactly as the handlers set them today.

@@ -1,10 +1,12 @@
 /*
- * Drives the car from on-screen pedal buttons and the arrow keys, and shapes the engine sound from
- * how long a pedal has been held. The button handlers set backPress or gasPress and copy them into
- * GameManager.turnLeft and turnRight. Each physics step, FixedUpdate reads those flags, updates
- * the held-time counter, maps it onto the car AudioSource's volume and pitch, and calls carCtrl's
- * move methods while the game is running. Start starts the engine sound and sets the starting
- * pitch for the current car.
+ * Drives the car from on-screen pedal buttons, the arrow keys and touches in the side zones of the
+ * screen, and shapes the engine sound from how long a direction has been requested. The button
+ * handlers set backPress or gasPress and copy them into GameManager.turnLeft and turnRight. Each
+ * physics step, FixedUpdate merges the buttons, keys and touch zones into one backward and one
+ * forward request, mirrors them into GameManager.turnLeft and turnRight, updates the held-time
+ * counter, maps it onto the car AudioSource's volume and pitch, and calls each of carCtrl's move
+ * methods at most once while the game is running. Start starts the engine sound and sets the
+ * starting pitch for the current car.
  */
 using UnityEngine;
 
@@ -21,6 +23,24 @@
     float timePressed;
     float timeToMaxPitch = 3f;
 
+    /// <summary>
+    /// Direction requests for the current physics step, merged from the on-screen buttons, the
+    /// arrow keys and the touch side zones.
+    /// </summary>
+    bool backHeld;
+    bool forwardHeld;
+
+    /// <summary>
+    /// Whether touches in the side zones of the screen drive the car. Turn off in scenes where
+    /// other controls sit in those zones.
+    /// </summary>
+    [SerializeField] bool useTouchZones = true;
+    /// <summary>
+    /// Fraction of the screen width covered by each side zone, kept within 0..0.5 so the zones
+    /// never overlap.
+    /// </summary>
+    [SerializeField] float sideZoneWidth = 0.3f;
+
     GameData data;
 
     void Start()
@@ -33,9 +53,11 @@
 
     void FixedUpdate()
     {
-        // timePressed ramps up while either pedal is held and drops at the same rate once both are
-        // released. It stays within 0..timeToMaxPitch (3 s).
-        if (backPress || gasPress)
+        readHeldInput();
+
+        // timePressed ramps up while either direction is requested by any source and drops at the
+        // same rate once neither is. It stays within 0..timeToMaxPitch (3 s).
+        if (backHeld || forwardHeld)
         {
             timePressed += Time.deltaTime;
             // Clamp example: if a step pushes it to 3.02 s, the ratio exceeds 1 and it is set back
@@ -79,14 +101,29 @@
 
         if (!GameManager.isGameOver)
         {
-            // Keys and buttons are applied in the same step, so holding both directions calls both
-            // move methods.
-            if (Input.GetKey(KeyCode.LeftArrow)) carCtrl.doMoveBackward();
-            if (Input.GetKey(KeyCode.RightArrow)) carCtrl.doMoveForward();
+            // All sources are merged first, so each direction is applied at most once per step
+            // even when a key, a button and a touch ask for it together. Holding both directions
+            // still calls both move methods.
+            if (backHeld) carCtrl.doMoveBackward();
+            if (forwardHeld) carCtrl.doMoveForward();
+        }
+    }
 
-            if (backPress) carCtrl.doMoveBackward();
-            if (gasPress) carCtrl.doMoveForward();
-        }
+    /// <summary>
+    /// Merges the on-screen buttons, the arrow keys and the touch side zones into backHeld and
+    /// forwardHeld, and mirrors them into GameManager.turnLeft and turnRight.
+    /// </summary>
+    void readHeldInput()
+    {
+        bool touchBack;
+        bool touchForward;
+        checkTouchScreen(out touchBack, out touchForward);
+
+        backHeld = backPress || Input.GetKey(KeyCode.LeftArrow) || touchBack;
+        forwardHeld = gasPress || Input.GetKey(KeyCode.RightArrow) || touchForward;
+
+        GameManager.turnLeft = backHeld;
+        GameManager.turnRight = forwardHeld;
     }
 
     public void btnBreakPress()
@@ -114,28 +151,38 @@
     }
 
     /// <summary>
-    /// Splits the screen into side zones: with a width of 1000, a touch at x &lt; 300 moves
-    /// backward, x &gt; 700 moves forward, and the middle is ignored. Only the first touch that
-    /// lands in a side zone acts.
+    /// Splits the screen into side zones: with a width of 1000 and the default zone width, a touch
+    /// at x &lt; 300 asks for backward, x &gt; 700 asks for forward, and the middle is ignored.
+    /// Every active touch counts, so one finger in each side zone asks for both directions, as
+    /// holding both buttons does. Touches ending or cancelled this frame no longer count.
     /// </summary>
-    void checkTouchScreen()
+    void checkTouchScreen(out bool back, out bool forward)
     {
-        if (Input.touches.Length == 0)
+        back = false;
+        forward = false;
+
+        if (!useTouchZones || Input.touchCount == 0)
         {
             return;
         }
 
+        float zone = Mathf.Clamp(sideZoneWidth, 0f, 0.5f);
+        float leftEdge = Screen.width * zone;
+        float rightEdge = Screen.width * (1f - zone);
+
         foreach (Touch touch in Input.touches)
         {
-            if (touch.position.x < Screen.width * 0.3f)
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                carCtrl.doMoveBackward();
-                return;
+                continue;
             }
-            if (touch.position.x > Screen.width * 0.7f)
+            if (touch.position.x < leftEdge)
             {
-                carCtrl.doMoveForward();
-                return;
+                back = true;
+            }
+            else if (touch.position.x > rightEdge)
+            {
+                forward = true;
             }
         }
     }
